In the ball pin settings control, a user can type a font size such as "abc" or "5", or empty the font family box, and nothing on screen objects. The problem only surfaces as an exception when the host saves. While the user edits, either box should visibly show when its text cannot be saved and give a readable reason; the mark should go away once the text is good. Assigning new settings should bring the marks up to date. What saving accepts, the exceptions it throws and when the change event is raised must stay as they are.

The text handlers in this control do very little today. `_inputControlTextFontFamily_TextChanged` and `_inputControlTextFontSize_TextChanged` both leave early while `_isUiInitialized` is false and otherwise call `HandleDisplaySettingsChanged`. The comment above the size handler even says that it fires for text such as "abc" that the save would reject. So the control already knows that bad text passes through here, and it tells the user nothing.

The only judgement on the size sits inside `SaveDisplaySettingsFromUi`. It throws for an empty text, then parses the text with `int.TryParse`, then tests the result against 6 and 100, with both limits held as constants local to that method. Layer property panels subscribe to `DisplaySettingsChanged` and call the save later, so the moment of typing and the moment of refusal are apart. By then the user may be looking at something else, and the exception text names a control field rather than the setting.

Take "5" in the size box. Under the present lines the handler raises the change event and the box looks perfectly normal; on save the parse succeeds, 5 >= 6 is false, and the exception is thrown. With the new lines the handler first marks the box with "Font size must be a whole number from 6 to 100.", then raises the same event. A save attempted at that point still throws the same exception with the same text.

Now take "12" typed one character at a time. After "1" the box is marked, since 1 is below the lower limit; after "2" the text parses to 12, the error message becomes empty and the mark disappears. A mark that appears briefly during honest typing is acceptable because it describes the real state, but it should not flash on each key. For that reason I set the blink style to never blink.

WinForms has `ErrorProvider` for exactly this, and it carries both an icon and a tooltip with the reason. I considered changing the box's back colour instead, which needs no component, but colour alone says that something is wrong without saying what. Disabling input or filtering keys is worse, because a user has to pass through "1" on the way to "12", and pasted text would need its own handling. A message box per keystroke is out of the question.

The rule for the size must exist once. If the handler carried its own copy of the limits, the mark and the save could drift apart, and a box without a mark that still fails to save would be worse than no mark at all. I therefore move the parse and range test into `TryParseFontSize` and raise the two limits to class level, so the save and the mark ask the same question. The parse keeps the same `int.TryParse` overload, so "12.5" and "abc" fail as before and the boundaries 6 and 100 remain accepted.

In the save the two separate failure branches carry an identical message, so one call with one throw gives the same outcome for both. The empty-text check just before them stays in place with its own message, so an empty box is still reported as empty and not as out of range. On success `size` comes out of the helper with the parsed value, under the same variable name the rest of the method needs.

The font family gets the same treatment with a simpler rule: only an empty text is marked. That is probably the whole of what the save demands of the family, and I still want to check that before finishing. I deliberately do not test whether such a font is installed. A mark there would claim that the text cannot be saved, which goes beyond an emptiness rule, and settings may well be meant for a machine with other fonts.

Each box has its own small update method, not one that examines both. With a shared method, typing a family into a fresh control would immediately mark the untouched size box, which is noise. The handlers call their own update after the `_isUiInitialized` guard and before raising the event, so a listener that reacts to the event finds the mark already current. A freshly constructed control shows no mark, since nothing has been typed or assigned yet.

The `DisplaySettings` setter needs attention too. It copies the values in and calls `InitializeDisplaySettingsToUi`, which probably writes the text boxes and so fires the handlers, but I do not want to depend on that. If an assigned text equals the present one, no change event arises at all. Calling both updates after that method makes the marks match whatever the boxes then contain. Settings that arrive with a size outside the range are marked straight away, which is right because a save would refuse them.

The provider is created with `_components`, which starts as null, so I create the container first and pass it along. That should tie the provider's lifetime to the control, provided the control's disposal releases that container. For placement I use a negative icon padding of 20 on the right-hand side. Both boxes fill their table cells, with a margin of only 4, so an icon outside the right edge would probably be cut off. It may cover the tail of a very long family name, which seems a fair price.

A test should pin down the save first: "5", "101", "12.5" and "abc" throw the shared message, the empty size throws its own, and "6", "12" and "100" pass. Then it should assign settings with size 12, set the size box to "abc" and expect a non-empty error, set it to "12" and expect it cleared, and do likewise for an empty and a filled family. It should also confirm that each of those text changes still raises `DisplaySettingsChanged` once, and that assigning valid settings over a marked box clears the mark.

@@ -1,7 +1,8 @@
 /*
  * Edits ball-pin marker settings, held in a private BallPinDisplaySettings instance, through a
  * grid of combo boxes, color pickers, text boxes and two radio buttons. Edits in the UI do not
- * touch that instance: each input handler can only raise DisplaySettingsChanged, and the host must
+ * touch that instance: each input handler can only raise DisplaySettingsChanged (the two text
+ * handlers also mark a box whose text could not be saved), and the host must
  * call SaveDisplaySettingsFromUi to check the inputs and copy them into the settings. Assigning
  * DisplaySettings goes the other way, copying the given values in and then calling
  * InitializeDisplaySettingsToUi. The _isUiInitialized flag is set true only when the constructor
@@ -40,6 +41,10 @@
                 // InitializeDisplaySettingsToUi.
                 this._ballPinDisplaySettings.CopyFrom(value);
                 this.InitializeDisplaySettingsToUi();
+
+                // Marks left from earlier typing must not outlive the text they were about.
+                this.UpdateFontFamilyError();
+                this.UpdateFontSizeError();
             }
         }
 
@@ -131,6 +136,8 @@
         private Label _labelTextFontStyle;
 
         private ComboBox _comboBoxTextFontStyle;
+
+        private ErrorProvider _errorProviderText;
         #endregion
 
         /// <summary>
@@ -420,6 +427,18 @@
             this._comboBoxTextFontStyle.Size = new Size(339, 40);
             this._comboBoxTextFontStyle.TabIndex = 29;
             // 
+            // _errorProviderText
+            // 
+            this._components = new Container();
+            this._errorProviderText = new ErrorProvider(this._components);
+            this._errorProviderText.ContainerControl = this;
+            this._errorProviderText.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The boxes fill their cells, so the icon is drawn inside their right edge.
+            this._errorProviderText.SetIconAlignment(this._inputControlTextFontFamily, ErrorIconAlignment.MiddleRight);
+            this._errorProviderText.SetIconPadding(this._inputControlTextFontFamily, -20);
+            this._errorProviderText.SetIconAlignment(this._inputControlTextFontSize, ErrorIconAlignment.MiddleRight);
+            this._errorProviderText.SetIconPadding(this._inputControlTextFontSize, -20);
+            // 
             // BallPinDisplaySettingsControl
             // 
             this.AutoScaleDimensions = new SizeF(8F, 15F);
@@ -518,12 +537,13 @@
                 return;
             }
 
+            this.UpdateFontFamilyError();
             this.HandleDisplaySettingsChanged();
         }
 
         /// <summary>
         /// Fires on each keystroke, including text such as "abc" that SaveDisplaySettingsFromUi
-        /// would reject.
+        /// would reject; such text is marked in the box, and the event is raised all the same.
         /// </summary>
         private void _inputControlTextFontSize_TextChanged(object sender, EventArgs e)
         {
@@ -532,7 +552,37 @@
                 return;
             }
 
+            this.UpdateFontSizeError();
             this.HandleDisplaySettingsChanged();
+        }
+
+        /// <summary>
+        /// Marks the font family box while it is empty; an empty message removes the mark.
+        /// </summary>
+        private void UpdateFontFamilyError()
+        {
+            bool isValid = string.IsNullOrEmpty(this._inputControlTextFontFamily.Text) == false;
+
+            this._errorProviderText.SetError(this._inputControlTextFontFamily, isValid ? string.Empty : "Font family must not be empty.");
+        }
+
+        /// <summary>
+        /// Marks the font size box while its text is not a size that can be saved.
+        /// </summary>
+        private void UpdateFontSizeError()
+        {
+            bool isValid = TryParseFontSize(this._inputControlTextFontSize.Text, out int _);
+
+            this._errorProviderText.SetError(this._inputControlTextFontSize, isValid ? string.Empty : $"Font size must be a whole number from {MinFontSize} to {MaxFontSize}.");
+        }
+
+        /// <summary>
+        /// The font size must parse as a whole number from 6 to 100 inclusive: "12" is kept, "5"
+        /// and "101" fail the range test, and "12.5" or "abc" fail parsing.
+        /// </summary>
+        private static bool TryParseFontSize(string text, out int size)
+        {
+            return int.TryParse(text, out size) && (size >= MinFontSize) && (size <= MaxFontSize);
         }
 
         private void _comboBoxTextFontStyle_SelectedIndexChanged(object sender, EventArgs e)
@@ -634,23 +684,8 @@
                 throw new Exception("'_inputControlTextFontSize' is empty.");
             }
 
-            const int MinFontSize = 6;
-
-            const int MaxFontSize = 100;
-
-            // The font size must parse as a whole number from 6 to 100 inclusive: "12" is kept,
-            // "5" and "101" fail the range test, and "12.5" or "abc" fail parsing; both failures
-            // throw the same message.
-            bool isInt = int.TryParse(text, out int size);
-
-            if (isInt == false)
-            {
-                throw new Exception($"'_inputControlTextFontSize is between {MinFontSize} and {MaxFontSize}");
-            }
-
-            bool isValidFontSize = (size >= MinFontSize) && (size <= MaxFontSize);
-
-            if (isValidFontSize == false)
+            // Text that is no whole number and a number out of range throw the same message.
+            if (TryParseFontSize(text, out int size) == false)
             {
                 throw new Exception($"'_inputControlTextFontSize is between {MinFontSize} and {MaxFontSize}");
             }
@@ -700,6 +735,13 @@
         /// </summary>
         private readonly BallPinDisplaySettings _ballPinDisplaySettings;
 
+        /// <summary>
+        /// Inclusive limits of the font size, used both when saving and when marking the input.
+        /// </summary>
+        private const int MinFontSize = 6;
+
+        private const int MaxFontSize = 100;
+
         private IContainer _components = null;
         #endregion
     }
